LaneBoundaryTypesEnumerator says the same few things several times. The start position is a bare -1 in two assignments and again in a comment, and the rule that MoveNext must come before Current appears in two inline comments but not in the API documentation. MoveNext also takes a detour to return a simple bounds check.

Please tidy this so the start position is defined once, the usage rules are in the documentation callers read, and MoveNext is direct. It should make the class easier to maintain. Enumeration results, the constructor and the public members must stay exactly as they are.

The enumerator keeps one piece of state, currentIndex, and everything it does follows from where that index stands. The field starts at -1, and Reset puts it back to -1. The comment inside Current repeats that number a third time. These three places describe one fact, the position just before the first element, but nothing in the code ties them together. A maintainer has to recognise that the field initializer and Reset must agree, because only the comments suggest it.

The usage rule has a similar problem. Current carries an inline comment saying it is valid only after MoveNext returns true, and Reset carries another saying MoveNext must be called before Current. Both comments sit inside bodies, where someone reading the API documentation never meets them. Meanwhile the returns text on Current only repeats its summary, so the documentation spends four lines on nothing new and omits the one thing a caller needs to know.

MoveNext is the third awkward spot. It sets result to true, advances the index, sets result to false if the index is at or beyond Count, and then returns result. That is a single comparison spread over a local variable and a branch. For integers, the negation of currentIndex >= Count is currentIndex < Count, so the method can advance the index and return that comparison directly. Count is still read once per call and still after the increment, so the order of operations does not change either.

For the start position I prefer a private constant, StartIndex, used by both the field initializer and Reset. The obvious alternative is to have the constructor call Reset and drop the initializer, which would also leave a single -1. However, the meaning of that -1 would then be hidden inside a method body, and construction would depend on a public method for its initial state. A named constant with its own summary explains the value where it is defined, and the description of the position before the first element can move there from the currentIndex summary.

I also considered replacing the class with an iterator method using yield return, since that would remove the index altogether. It does not fit here. LaneBoundaryTypeAutomation creates this class by passing itself to the constructor, so the type and that constructor have to stay. An iterator would also change Reset, because compiler-generated iterators throw NotSupportedException from it, whereas this class supports it. Keeping the explicit index is the compatible choice.

Take a collection whose Count is 2. Today the first call to MoveNext moves the index from -1 to 0 and returns true, the second moves it to 1 and returns true, and the third moves it to 2, where 2 >= 2 sets result to false. With the direct comparison the same calls evaluate 0 < 2, 1 < 2 and 2 < 2, giving true, true and false. A fourth call moves the index to 3 and returns false both ways. For an empty collection the first call moves the index to 0, and 0 >= 0 and 0 < 0 both lead to false.

One tempting extra is to stop the index from advancing once it reaches Count. I am leaving that out, because it would alter which index Current passes to Item after several calls beyond the end. It would also matter if the collection grew between calls, since a held index could become valid earlier than a growing one. The existing comment takes for granted that the collection does not grow during enumeration, and the returns text on MoveNext can carry the same expectation: once the end is passed, later calls return false until Reset. I am not adding a guard to Current either, because whatever Item does with an invalid index is what callers get today.

The documentation has to move along with the code. The returns element on Current becomes a remarks element that states when the value is valid and that this applies after construction and after Reset. With that in place the inline comments in Current and Reset are redundant. Reset's summary already describes the start position correctly, so it can stand as it is.

A test should pin down the sequence of MoveNext results for an empty collection and for one with two elements, including a second call past the end. It should also check that after Reset the next MoveNext returns true for the two-element collection and Current yields the first element again. Those cases cover both uses of StartIndex and the boundary of the comparison, and they should pass equally before and after this work.

@@ -9,16 +9,20 @@
     public class LaneBoundaryTypesEnumerator : IEnumerator
     {
         /// <summary>
+        /// Start position of the enumerator,
+        /// just before the first element in the collection.
+        /// </summary>
+        private const int StartIndex = -1;
+
+        /// <summary>
         /// Lane boundary types collection
         /// </summary>
         private readonly IViLaneBoundaryTyp laneBoundaryTypes;
 
         /// <summary>
         /// Current index in the collection
-        /// The enumerator is actually pointing at
-        /// the element just before first.
         /// </summary>
-        private int currentIndex = -1;
+        private int currentIndex = StartIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LaneBoundaryTypesEnumerator"/> class.
@@ -33,33 +37,26 @@
         /// Gets the element in the collection at the
         /// current position of the enumerator.
         /// </summary>
-        /// <returns>
-        /// The element in the collection at the current
-        /// position of the enumerator.
-        /// </returns>
+        /// <remarks>
+        /// Valid only after <see cref="MoveNext"/> has returned true.
+        /// This applies after construction and after <see cref="Reset"/>.
+        /// </remarks>
         public object Current
         {
-            // Current is valid only after MoveNext returns true. Before the first call the index
-            // is -1.
             get { return this.laneBoundaryTypes.Item(this.currentIndex); }
         }
 
         /// <summary>
         /// Advances the enumerator to the next element in the collection.
         /// </summary>
-        /// <returns>True if the next element exists.</returns>
+        /// <returns>
+        /// True if the next element exists. Once the end is passed,
+        /// later calls return false until <see cref="Reset"/> is called.
+        /// </returns>
         public bool MoveNext()
         {
-            var result = true;
-            // The index keeps growing on later calls, so once past the end MoveNext always returns
-            // false.
             this.currentIndex++;
-            if (this.currentIndex >= this.laneBoundaryTypes.Count)
-            {
-                result = false;
-            }
-
-            return result;
+            return this.currentIndex < this.laneBoundaryTypes.Count;
         }
 
         /// <summary>
@@ -68,8 +65,7 @@
         /// </summary>
         public void Reset()
         {
-            // After a reset, MoveNext must be called before Current.
-            this.currentIndex = -1;
+            this.currentIndex = StartIndex;
         }
     }
 }
